An async command stays enabled while its own work is still running. A user who clicks a bound button twice during a slow operation starts that operation twice, and each view model has to guard against this by hand. We want a command to be able to opt in, when it is created, to being unavailable for as long as its run is in progress. Bound controls should grey out when the run starts and come back when it ends, including when it fails. Commands that do not opt in must behave exactly as they do today.

Today CanExecute consults one thing only: the optional predicate. If there is a predicate, its answer is returned, and if there is none, the command is always enabled. ExecuteAsync asks the same question again at run time and then awaits the delegate. Nothing in either method knows that an earlier call may still be waiting on its task, so the command reports itself as available for the whole length of the operation.

For a synchronous command this would not matter, because the UI thread is busy until the handler returns. Here the await hands control back, the button stays live, and a second click passes the same check as the first. The login provider configuration view model shows the sort of use that is exposed: it builds one of these commands from TestConfigurationAsync and CanExecuteTest, and a connection test is probably slow enough to click twice.

A caller can work around this by keeping a busy flag in the view model, reading it in the predicate and calling RaiseCanExecuteChanged before and after the work. That repeats the same bookkeeping in every view model, and it is easy to forget the failure path. The command already owns the predicate check, the awaited run and the notification, so it is the natural place for the flag. I add a private isExecuting field and have CanExecute return false while it is set.

This has to be a choice and not the new default. Some delegate may legitimately be started several times in parallel, and existing commands would also begin raising CanExecuteChanged at moments when they do not today. So the constructor gains a third optional parameter, disableWhileExecuting, which defaults to false. Existing two-argument calls such as the one in the login view model compile unchanged and get the present behaviour. An assembly built against the old constructor does need recompiling, which I accept because the command is probably built together with its users.

Take a command with no predicate whose delegate awaits a task that is still pending. Under the present lines CanExecute(null) returns true during that wait, and a second ExecuteAsync(null) invokes the delegate again, so it has run twice. With disableWhileExecuting set to true, CanExecute(null) returns false during the wait, the second call completes without touching the delegate, and the count stays at one. Once the pending task finishes, CanExecute(null) returns true again. With the option left at false, both calls still run the delegate.

The flag alone is not enough, because a bound control only asks again when CanExecuteChanged fires. The comment above that event says the command refreshes only when RaiseCanExecuteChanged is called, so no automatic requery will rescue it. A small SetExecuting helper therefore stores the value first and raises the event afterwards, so a handler that calls CanExecute straight away sees the new state. I extend the event's comment, since an opted-in command now makes that call itself at both ends of a run.

Failure is the case that needs care. If the delegate throws, or its task faults or is cancelled, the flag must still be cleared or the button would stay dead. A try/finally around the run does that and lets the exception travel on to the caller as before. I also put the first SetExecuting call inside the try, because it runs event handlers, and one that throws there would otherwise leave the flag set permanently.

The awaits keep capturing the current context, so for a command started on the UI thread the closing notification comes back on that thread, where controls expect it. I use a plain bool without a lock: the check and the set happen before the first await, which is sufficient when calls arrive on one thread, as they do from bound controls. Two calls from different threads could still slip past each other, and I do not claim to cover that. The predicate keeps its say once the run is over, so a command whose predicate has turned false stays disabled.

Tests should use a TaskCompletionSource as the delegate's task. They should pin down that an opted-in command reports false while pending and true afterwards, that a second call does not invoke the delegate, and that CanExecuteChanged fires exactly twice per run. A faulted task should both surface its exception and re-enable the command. One more test should confirm that without the option overlapping calls still both run and ExecuteAsync raises no event.

@@ -12,6 +12,9 @@
         #region private data
         private readonly Func<bool> canExecute;
         private readonly Func<Task> execute;
+        private readonly bool disableWhileExecuting;
+        // Only ever set when disableWhileExecuting is on.
+        private bool isExecuting;
         #endregion
 
         #region Public methods
@@ -20,18 +23,27 @@
         /// </summary>
         /// <param name="execute">Specifies the Task based Func method that performs the logic of command</param>
         /// <param name="canExecute">Check method that check whether the logic can be performed in current context or not.</param>
-        public DelegateCommandAsync(Func<Task> execute, Func<bool> canExecute = null)
+        /// <param name="disableWhileExecuting">
+        /// When true, the command cannot be executed again until its current run has ended.
+        /// When false, runs may overlap.
+        /// </param>
+        public DelegateCommandAsync(
+            Func<Task> execute,
+            Func<bool> canExecute = null,
+            bool disableWhileExecuting = false)
         {
             Assert.IsNotNull(execute, nameof(execute));
             this.execute = execute;
             this.canExecute = canExecute;
+            this.disableWhileExecuting = disableWhileExecuting;
         }
         #endregion
 
         private EventHandler _canExecuteChanged;
         /// <summary>
         /// Overrides the RequerySuggested forwarding: this command refreshes only when
-        /// RaiseCanExecuteChanged is called.
+        /// RaiseCanExecuteChanged is called. A command created with disableWhileExecuting makes
+        /// that call itself when a run starts and when it ends.
         /// </summary>
         public override event EventHandler CanExecuteChanged
         {
@@ -53,11 +65,16 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// The parameter is ignored; only the optional predicate decides, and no predicate means
-        /// always enabled.
+        /// The parameter is ignored. A command created with disableWhileExecuting is disabled
+        /// during its own run; otherwise only the optional predicate decides, and no predicate
+        /// means enabled.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
+            if (this.isExecuting)
+            {
+                return false;
+            }
             if (this.canExecute != null)
             {
                 return this.canExecute();
@@ -71,8 +88,33 @@
             // the delegate.
             if (CanExecute(parameter))
             {
-                await execute();
+                if (!this.disableWhileExecuting)
+                {
+                    await execute();
+                    return;
+                }
+
+                try
+                {
+                    // Inside the try, so a throwing CanExecuteChanged handler cannot leave the
+                    // command disabled for good.
+                    SetExecuting(true);
+                    await execute();
+                }
+                finally
+                {
+                    SetExecuting(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the run state first, so handlers that call CanExecute see the new value.
+        /// </summary>
+        private void SetExecuting(bool value)
+        {
+            this.isExecuting = value;
+            RaiseCanExecuteChanged();
         }
     }
 }
